The difficulty readout lays out its name and trough only when the segment's name or the label's font changes. If the row is resized, for example when the first frame runs before layout has given it a width, or after a resolution change, the name keeps a budget worked out from the old width. Changing the bar height, name gap, name share or the label's maximum font size on a live readout also has no effect until the next segment. The readout should re-lay itself out whenever any of these inputs changes.

Today `Update` calls `FitName` only when the segment name differs from `shownName` or `Label.font` differs from `shownFont`. `FitName` reads several other inputs. It reads the row's own `rect.width` and multiplies it by `MaxNameShare` to get the budget. It measures the name at `Label.fontSizeMax`. It places the trough using `BarHeight` and `NameGap`. None of these is remembered, so a later change to any of them goes unnoticed. The layout stays as it was until a segment boundary happens to change the name.

The worst case is the first fit. Say the row's width is still 0 when the first `Update` runs, with a name that measures 120 at full size and a gap of 8. The budget is 0, so `width > budget` holds, auto-sizing is switched on, and `width` becomes 0. The label gets zero width and the trough ends 8 short of the right edge. Once layout gives the row a width of, say, 400 with a share of 0.3, the right layout is a 120-wide name with the trough ending 128 short. The present code keeps the zero-width name until the next segment, which could be minutes away.

The settings matter too. The styler sets `BarHeight`, `NameGap` and `MaxNameShare` when it creates the readout. It probably also walks every readout in the cluster again later with `GetComponentsInChildren<DifficultyReadout>`, most likely to restyle them. Any value written on that pass reaches the screen only by luck.

I want the readout to remember what its last fit used and to refit when any of those inputs differs. I will add private fields for the row width, bar height, name gap, name share and the label's `fontSizeMax`. `FitName` fills them in at its start, so every fit records its inputs whatever triggered it. A small `LayoutChanged` method compares the current values with the recorded ones. It joins the existing name and font test in `Update`. The fields start at -1, which no real width or setting produces, so the first `Update` always fits. The existing font comparison already ensures that today.

I considered `OnRectTransformDimensionsChange`. It would only cover the width, not the settings or `fontSizeMax`. It can also fire during layout rebuilds before `Bar` and `Label` are assigned. Polling in `Update` fits the file's own approach, since it already polls `Label.font` every frame. The extra cost is one `rect.width` read and a few float comparisons per frame. A dirty flag set by the styler would need the caller to remember to set it, and the caller code should not have to change.

I compare with plain `!=` and not with a tolerance. Settings come from constants and are either equal or not. A row width that changes in small steps during a resize animation should refit on every step anyway, because each step moves the budget. A refit reruns `GetPreferredValues`. That is the same cost a name change already pays, and it happens only on frames where something really moved. Reassigning `Label.text` with the same string in that branch is harmless.

Edge cases still work. The early return on a missing `Bar` or `Run` still skips everything, so nothing is recorded and the first real frame fits. A width that goes back to 0, for instance while the HUD is hidden, triggers one refit to the collapsed layout and another when the width comes back. The fill path with `FillEpsilon` is untouched. `ShownName` and `ShownProgress` keep their meaning. The comment above the condition in `Update` has to say that width and setting changes also refit.

A test should pin down a few things. First, a readout fitted while its row is 0 wide refits once the row gets a width, without the segment changing. Second, changing `NameGap` from 8 to 12 on a live readout with a 120-wide name moves the trough's right offset from -128 to -132 on the next frame. Third, lowering `fontSizeMax` so that the name fits within its budget turns auto-sizing back off. Finally, when no input changes between frames, `FitName` must not run again.

@@ -24,6 +24,12 @@
         private float shownProgress = -1f;
         private string shownName;
         private TMP_FontAsset shownFont;
+        // What the last fit was laid out for; -1 until the first fit.
+        private float fittedRowWidth = -1f;
+        private float fittedBarHeight = -1f;
+        private float fittedNameGap = -1f;
+        private float fittedMaxNameShare = -1f;
+        private float fittedFontSizeMax = -1f;
 
         public string ShownName => shownName;
         public float ShownProgress => shownProgress;
@@ -48,8 +54,9 @@
 
             string name = Bar.labels != null && segment < Bar.labels.Length && Bar.labels[segment]
                 ? Bar.labels[segment].text : null;
-            // A font change also refits, since the name's width depends on the font.
-            if (name != shownName || Label.font != shownFont)
+            // A font change also refits, since the name's width depends on the font. So does a
+            // change to the row's width or to a layout setting, which set the budget and the trough.
+            if (name != shownName || Label.font != shownFont || LayoutChanged())
             {
                 shownName = name;
                 shownFont = Label.font;
@@ -62,7 +69,13 @@
         // MaxNameShare of the row. The trough ends NameGap short of the name.
         private void FitName()
         {
-            float budget = ((RectTransform)transform).rect.width * MaxNameShare;
+            float rowWidth = ((RectTransform)transform).rect.width;
+            fittedRowWidth = rowWidth;
+            fittedBarHeight = BarHeight;
+            fittedNameGap = NameGap;
+            fittedMaxNameShare = MaxNameShare;
+            fittedFontSizeMax = Label.fontSizeMax;
+            float budget = rowWidth * MaxNameShare;
             Label.enableAutoSizing = false;
             // Measured at fontSizeMax with auto-sizing off, so the width is the name's full-size
             // width.
@@ -87,5 +100,16 @@
             // A name 120 wide and a gap of 8 end the trough 128 short of the row's right edge.
             Trough.offsetMax = new Vector2(-(width + NameGap), BarHeight / 2f);
         }
+
+        // True when the row's width, a layout setting or the label's full size differs from what
+        // the last fit used.
+        private bool LayoutChanged()
+        {
+            return ((RectTransform)transform).rect.width != fittedRowWidth
+                || BarHeight != fittedBarHeight
+                || NameGap != fittedNameGap
+                || MaxNameShare != fittedMaxNameShare
+                || Label.fontSizeMax != fittedFontSizeMax;
+        }
     }
 }
